Asking MapData for a star requirement with a level outside the star range does not fail safely. Level -1 returns the max gem type setting, and a level above the range can read an unrelated later setting. Out-of-range star levels should yield the usual default of 0.

GetStarRequire adds the star level to a fixed offset of 4 and indexes GameSetting inside a try. The catch only helps when that index falls outside the list or the list is null. A star level that is merely outside the star block, while the index is still inside the list, silently returns some other setting. With GameSetting = [1, 0, 30, 5, 100, 200, 300], GetStarRequire(-1) reads index 3 and returns 5, which is the max gem type. GetStarRequire(-4) returns 1, the game mode. If a level ever stores more entries after the stars, GetStarRequire(3) reads index 7 and returns whatever sits there. Relying on the exception is therefore not a range check. The editor probably loops over its star fields, so a mismatch in count would show misleading numbers instead of 0.

The doc comment describes the star block as levels 0 through 2, read from indices 4 through 6. I want to state that range explicitly with two private constants, the start index and the level count. The getter can then reject levels outside it before touching the list. The other option is to let callers clamp their loops, but this class already promises a default for anything it cannot answer. The check belongs next to the index arithmetic.

After the change, GetStarRequire(-1) and GetStarRequire(3) both return 0 whatever the list holds. GetStarRequire(0) through GetStarRequire(2) still read indices 4 to 6, or return 0 when the list is too short, because the try and catch stay in place. The constants are private, so no stored format or public name changes. The other getters keep their literal indices, since the task concerns only the star block.

A test should build a GameSetting list of at least eight entries with distinct values. It should assert that levels 0 to 2 return indices 4 to 6, and that -1 and 3 return 0 rather than the values at indices 3 and 7. A short list should still give 0 for an in-range level.

@@ -12,6 +12,9 @@
     public List<GridData> GridTypeMap;
     public List<TileData> PredefinedGems;
     public List<Objective> ObjectiveList;
+    // Star requirements occupy STAR_LEVEL_COUNT consecutive GameSetting slots from this index.
+    private const int STAR_REQUIRE_INDEX = 4;
+    private const int STAR_LEVEL_COUNT = 3;
     /// <summary>
     /// Lists here are only given a capacity of 80 and hold no entries. ResetMapData is what fills
     /// one default per cell.
@@ -61,12 +64,17 @@
     }
     /// <summary>
     /// Star requirements begin at index 4, so star level 0 reads index 4 and level 2 reads index 6.
+    /// A level outside 0 to 2 returns 0 instead of reading a neighbouring setting.
     /// </summary>
     public int GetStarRequire(int starLevel)
     {
+        if (starLevel < 0 || starLevel >= STAR_LEVEL_COUNT)
+        {
+            return 0;
+        }
         try
         {
-            return GameSetting[4 + starLevel];
+            return GameSetting[STAR_REQUIRE_INDEX + starLevel];
         }
         catch { return 0; }
     }
